A qualifying mouse release always spawns exactly one bird, so filling the sky takes one click per bird, and a level has no way to ask for more. Please make the number of birds per release adjustable on the component, along with how far apart they appear. The first bird should still land on the clicked point, with any others arranged evenly around it at the same height. Each bird must be set up fully and counted in both bird counters. A level that sets nothing must keep getting one bird per release, exactly where it appears today.

Today the tail of SpawnLife works out one spawnPoint, instantiates anobjs.bird there once, dresses that clone and adds one to each of soundMan.birdNo and flurryObj.birdNo. Nothing on the component influences how many birds come out, because every field is a private reference to some other object. The single bird is therefore built into the body of the coroutine, and a level designer who wants a group has to click repeatedly.

I want two public fields, flockSize and flockSpread. Public fields suit this class because it is a MonoBehaviour, so they show up in the inspector and can also be set from code. flockSize defaults to 1, which keeps current behaviour for anything that does not touch it. The test level adds this component by type with Add<SpawnAnimObj>(bird), which keeps compiling and picks up the default. flockSpread defaults to 4 world units, and that value has no effect until there is a second bird. I expect scenes saved before the fields exist to take the initialisers too, since that is how Unity normally treats fields missing from its saved data.

The simplest way to get several birds would be to start SpawnLife more than once, but that would repeat the glow and the wait along with the spawn, and every bird would still land on the same point. Looping over only the part from Instantiate to the counters keeps one flash per release and gives each clone its complete setup: both wing meshes, startRot, and the parent under bird. The counters belong inside the loop as well, so they rise by the number of birds really created and not by one per click.

Stacking all clones on spawnPoint would look like a single bird, so each index needs its own position. I prefer a fixed arrangement to random scatter: bird 0 stays on the clicked point, and the rest sit evenly on a circle around it. Random offsets could put two birds nearly on top of each other, and they would make positions awkward to check. The arithmetic goes in a small private method, FlockOffset, which keeps the already deeply nested coroutine readable.

The circle is horizontal, so the offset has a y of 0. spawnPointDist is chosen so that spawnPoint has a y of 10, and every extra bird should share that height. Offsetting in screen space and casting a ray per bird would also stay on that plane, but the gaps would then change with camera distance and angle, which makes a spread setting hard to reason about.

Take a spawnPoint of (20, 10, 5). Under the present lines one clone appears there and each counter goes up by 1, whatever the level would like. With flockSize at 1 the new lines do the same, because FlockOffset(0) is Vector3.zero. With flockSize at 3 and flockSpread at 4, index 1 has angle 0 and lands at (24, 10, 5), while index 2 has angle pi and lands at (16, 10, 5) up to float rounding. Both counters go up by 3.

The division in FlockOffset is by flockSize - 1, which would be zero for a single bird, but index 0 returns before reaching it, and an index of 1 or more only occurs when flockSize is at least 2. A Range attribute holds the inspector value between 1 and 12. Code can still assign zero or less, in which case the loop does not run, no bird is created and the counters stay put, which seems a fair reading of such a number. The comment at the top speaks of one bird and one clone, so it has to change too.

A test should pin the default first: one release, one new child named aBird at the clicked point, both counters up by one. A second case with flockSize at 3 should check three children, all at the same y, two of them flockSpread away from the first, and both counters up by three. It is also worth checking that the last clone has its wing meshes assigned, since that shows the setup runs for every bird and not just the first.

@@ -1,9 +1,10 @@
 /*
- * Spawns a bird where the left mouse button is released. When GlobalVariables.animObjSpawn is set
+ * Spawns flockSize birds where the left mouse button is released. When GlobalVariables.animObjSpawn is set
  * and the release falls inside a central screen region, SpawnLife flashes the birdGlow texture
  * there for 0.1 s. It then casts a camera ray down to height y = 10 and instantiates AnimObjType's
- * bird prefab at that point. The clone gets its wing meshes set and its rotation started, is
- * parented under the Bird-tagged object, and raises both birdNo counters.
+ * bird prefab at that point, with any further birds in a circle around it. Each clone gets its wing
+ * meshes set and its rotation started, is parented under the Bird-tagged object, and raises both
+ * birdNo counters.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     private GameObject birdGlow;
     private SoundManager soundMan;
     private flurryInt flurryObj;
+
+    // Number of birds spawned by one release. The first one appears at the clicked point.
+    [Range(1, 12)]
+    public int flockSize = 1;
+    // Distance in world units from the clicked point to each further bird.
+    public float flockSpread = 4f;
 
     public virtual void Awake()
     {
@@ -38,6 +45,18 @@
         // A new coroutine starts every frame. When no qualifying release happened, it ends at once
         // without yielding, so only a qualifying frame leaves one running through the 0.1 s wait.
         StartCoroutine(SpawnLife());
+    }
+
+    // Offset of one bird from the clicked point. Bird 0 stays on the point, and the others are
+    // spaced evenly on a horizontal circle around it, so all of them share the same height.
+    private Vector3 FlockOffset(int index)
+    {
+        if (index == 0)
+        {
+            return Vector3.zero;
+        }
+        float angle = 2f * Mathf.PI * (index - 1) / (this.flockSize - 1);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * this.flockSpread;
     }
 
     public virtual IEnumerator SpawnLife()
@@ -78,20 +97,23 @@
                                 // 10.
                                 float spawnPointDist = (10f - ray.origin.y) / ray.direction.y;//finds distance along ray at which the y is 10
                                 Vector3 spawnPoint = ray.origin + spawnPointDist * ray.direction;//multiplies that distance by the distance the ray travels
-                                GameObject clone = Instantiate(anobjs.bird, spawnPoint, Quaternion.identity);
-                                clone.SetActive(true);
-                                clone.name = "aBird";
+                                for (int i = 0; i < this.flockSize; i++)
+                                {
+                                    GameObject clone = Instantiate(anobjs.bird, spawnPoint + FlockOffset(i), Quaternion.identity);
+                                    clone.SetActive(true);
+                                    clone.name = "aBird";
 
-                                ((MeshFilter)clone.transform.Find("Bird").transform.GetChild(0).transform.Find("not_the_right_wing").GetComponent(typeof(MeshFilter))).mesh = anobjs.birdMeshL;
-                                ((MeshFilter)clone.transform.Find("Bird").transform.GetChild(0).transform.Find("Right_wing").GetComponent(typeof(MeshFilter))).mesh = anobjs.birdMeshR;
-                                ((startPropRot)clone.transform.Find("Bird").transform.GetChild(0).gameObject.GetComponent(typeof(startPropRot))).startRot();
+                                    ((MeshFilter)clone.transform.Find("Bird").transform.GetChild(0).transform.Find("not_the_right_wing").GetComponent(typeof(MeshFilter))).mesh = anobjs.birdMeshL;
+                                    ((MeshFilter)clone.transform.Find("Bird").transform.GetChild(0).transform.Find("Right_wing").GetComponent(typeof(MeshFilter))).mesh = anobjs.birdMeshR;
+                                    ((startPropRot)clone.transform.Find("Bird").transform.GetChild(0).gameObject.GetComponent(typeof(startPropRot))).startRot();
 
-                                //plays only the anim and not the bird sound
-                                clone.transform.parent = bird.transform;
-                                // Raising soundMan.birdNo above zero makes SoundManager.Update
-                                // start the seagull source on its next frame.
-                                this.soundMan.birdNo = this.soundMan.birdNo + 1;
-                                this.flurryObj.birdNo = this.flurryObj.birdNo + 1;
+                                    //plays only the anim and not the bird sound
+                                    clone.transform.parent = bird.transform;
+                                    // Raising soundMan.birdNo above zero makes SoundManager.Update
+                                    // start the seagull source on its next frame.
+                                    this.soundMan.birdNo = this.soundMan.birdNo + 1;
+                                    this.flurryObj.birdNo = this.flurryObj.birdNo + 1;
+                                }
                             }
                         }
                     }
